The camera advanced settings page reports success when its values are collected, even if the page data holds no row for the checkbox setting. The operator's choice is then dropped while the caller is told all went well. The documented false result for an abnormal case should be returned whenever the checkbox state could not be stored. Pages whose data contains the row must behave as they do today.

GetPageData documents two results, true for normal and false for abnormal, but only the first can ever come back. blnRet starts as true, nothing lowers it, and the comment above the return admits that no path reports failure. The method walks the rows of PageDataDT and writes the checkbox state into the row it recognises, item 80. If no row matches, the loop finishes without storing anything and the caller still receives true. The checkbox is the only thing this page saves, so in that case the whole purpose of the call is missed in silence.

I turn the starting assumption around: blnRet begins as false and becomes true only after the checkbox value has been written to a row. That fits the existing variable and the existing contract, so the signature stays as it is and no second flag is needed. Throwing an exception would be the other obvious route, but the bool result is already there for exactly this purpose, and a caller of a page method with that contract probably does not expect a missing row to surface as an exception. Adding a new row for the missing item is worse still, because this page would have to invent the other column values, such as the title.

Take a table with a row whose ItemID is 80 and an unticked checkbox. Today the row gets Value 0 and the method returns true; afterwards it gets the same 0 and the same true. Now take a table that holds only items 79 and 81. Today no value is written and the result is true; afterwards still no value is written, but the result is false. An empty table behaves like the second case: the loop body never runs, so the starting false is what comes back. If item 80 appeared more than once, each such row would be written as it is now, and the result would be true.

The ref argument deserves a deliberate decision. I keep pointing pageDataDS at the page's own dataset on failure too, so a caller that looks at the dataset regardless of the result sees what it sees today. The comment that claims the result is always true becomes wrong and has to follow, and the returns description and the summary at the top should say what false means here.

The main controller registers this page through AddPropTabPage together with its own data source, so the row is probably present in normal operation. How the code that collects the pages reacts to false still has to be checked, since this page as it stands never returns it. A test should pin down three things: the row present with the box ticked gives 1 and true, the row present with the box unticked gives 0 and true, and a table without item 80 gives false, leaves its rows untouched and still hands back the page's dataset.

@@ -1,7 +1,8 @@
 /*
  * Shows a single option page: a title label, one checkbox on its own panel and a remark label on
  * another panel. SetPageData copies captions and the checkbox state in from dataset rows chosen by
- * ItemID. GetPageData writes only the checkbox back, as 1 or 0, into those same rows.
+ * ItemID. GetPageData writes only the checkbox back, as 1 or 0, into those same rows, and returns
+ * false when there is no row to hold it.
  * ApplyStandardFormProperty replaces the base layout with smaller fonts for four languages.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -123,11 +124,13 @@
         ///     ページ表示用データの取得
         /// </summary>
         /// <param name="pageDataDS">ページデータ格納テーブル</param>
-        /// <returns>true：正常、false：異常</returns>
+        /// <returns>true：正常、false：異常（チェック状態を格納する行が存在しない）</returns>
         /// --------------------------------------------------------------------
         public override bool GetPageData(ref PageDataDS pageDataDS)
         {
-            bool blnRet = true;
+            // Stays false until the checkbox state has been stored in the row of item 80, so that
+            // a table without that row is reported as a failure.
+            bool blnRet = false;
 
             //選択した情報を取得しPageDataDSの値に格納していく
             foreach (PageDataDS.PageDataDTRow dr in PageDataDS.PageDataDT.Rows)
@@ -148,17 +151,21 @@
                         {
                             dr.Value = 0;
                         }
+
+                        // チェック状態を格納できた場合のみ正常とする
+                        blnRet = true;
                         break;
                     default:
                         break;
                 }
             }
 
-            // The rows were changed in place on the page's own dataset, and the caller's reference
-            // is pointed at that same dataset.
+            // Any matching row was changed in place on the page's own dataset, and the caller's
+            // reference is pointed at that same dataset, on failure as well.
             pageDataDS = PageDataDS;
 
-            // Always true; no path here reports failure.
+            // False when item 80 was not found: the operator's choice could not be stored and
+            // must not be taken as saved.
             return blnRet;
         }
     }
